The end-of-level test checks a lot of state, but its failures say almost nothing. Several displays are folded into a single true/false assertion, so a failure reports only "expected True" and never which icon, star or rainbow was wrong. The leaderboard comparisons report a position in an array rather than the name of the board that is off. When this test breaks, the fastest way to diagnose it is a debugger. Failures should name the display or board at fault. Every existing expectation must stay exactly as strict as it is now.

The test submits the same level three times and checks two things after each submission. The first is the best entry on several named local boards, read through the local function `Top`, which maps board names to scores. The second is which end-of-level objects are active. Both kinds of check are hard to read when they fail.

The object checks are compound. `Assert.False(gallery.galleryIcon.active || stars[0].active || text.achievedRainbow.active)` has three separate claims in one boolean. So do the two `Assert.True` lines after the second submission and the one after `Host.Frames(90)`. That last one even mixes true and false claims through `!`. If any one part is wrong, xUnit can only say the condition was false. Take the case where `stars[1]` lights up after the third peg. Today the failure is a bare "Assert.True() Failure", and it could be any of six things: the gallery icon, the rainbow, the unachieved-star placeholder, the first or second star, or the world container.

I will split each compound condition into one assertion per object. Each one uses the `Assert.True(bool, string)` or `Assert.False(bool, string)` overload that xUnit already provides, with a short message saying what went wrong, such as "second star shown with only one star earned". A negated part becomes an `Assert.False`. A plain part stays `Assert.True`. Each object still has to be in exactly the same state as before, so no check gets looser. The only change is that the first failing object stops the test with its own message. The lone `Assert.False(world.container.active)` after the manual reset also gets a message, because its meaning depends on the comment above it.

The board checks have a different weakness. `Assert.Equal(new[] { 2000, 3, 3, 1, 1, 2000 }, Top(...))` compares two int arrays. On a mismatch xUnit shows both arrays and the first differing position, but the reader still has to count across six board names to learn that position 2 is `total_stars`. That board is exactly the one this test cares about, because the comment warns against 1 + 3 = 4.

There are two ways to fix this. One is a separate `Assert.Equal` per board. That makes the three comparisons into sixteen lines, and it stops at the first board, hiding whether others are also off. The other is to label both sides with their board names and compare the labelled arrays. I will take the second. A small local function turns the board names and scores into strings like "total_stars = 3". A second local function, `Boards`, builds the expected and actual labelled arrays and compares them, getting the actual side from `Top`. Both sides are compared in full, so the check is exactly as strict as before.

Here is how it reads with values. Suppose the last submission added the full three stars instead of the improvement of two. Then `Top` yields 2000, 4, 4, 1, 1, 2000. Today the failure shows two bare int arrays differing at index 1. With the labelled arrays it shows "world1_stars = 3" expected against "world1_stars = 4" actual, with "total_stars = 4" next to it, and the cause is obvious. After the first submission the expected labels are "world1_level2 = 360", "world1 = 360", "total_stars = 0" and "global = 360", which document the comment above them.

There is one edge case. The labelling function indexes the scores by the position of each board name. If a call passed fewer expected scores than board names, it would throw instead of failing cleanly. All three calls pass matching lengths: four, six and six. `Top` keeps its comment and behaviour, and `Boards` only wraps it. The final `LevelStorage` comparison already lines up rating, bonus and score as three slots in one short array, so I leave it as it is.

Nothing outside this test changes. `Hit`, `Host.Frame`, `Host.Frames` and the invoker calls keep their order, so the game sees exactly the same sequence as today. The existing comments stay true: the star boards still have to rise only by the improvement, and the container still has to stay hidden on the second submission.

@@ -33,37 +33,57 @@
         Play();
         // The single best entry of each named local board.
         int[] Top(params string[] boards) => Array.ConvertAll(boards, board => local.InstantQuery(board, 1)[0].score);
+        // Pairs each board with its score so a failing comparison names the board that is off.
+        string[] Labelled(string[] boards, int[] scores)
+        {
+            string[] labels = new string[boards.Length];
+            for (int i = 0; i < boards.Length; i++)
+            {
+                labels[i] = boards[i] + " = " + scores[i];
+            }
+            return labels;
+        }
+        void Boards(int[] expected, params string[] boards) => Assert.Equal(Labelled(boards, expected), Labelled(boards, Top(boards)));
 
         Hit(pegs[0]);
         Hit(pegs[1]);
         completed.Invoke();
         // Two pegs give 360 on the level, world and global boards, below a star, so total_stars
         // holds 0.
-        Assert.Equal(new[] { 360, 360, 0, 360 }, Top("world1_level2", "world1", "total_stars", "global"));
-        Assert.False(gallery.galleryIcon.active || stars[0].active || text.achievedRainbow.active);
+        Boards(new[] { 360, 360, 0, 360 }, "world1_level2", "world1", "total_stars", "global");
+        Assert.False(gallery.galleryIcon.active, "gallery icon shown before any rainbow was earned");
+        Assert.False(stars[0].active, "first star shown for a score below one star");
+        Assert.False(text.achievedRainbow.active, "rainbow shown before it was earned");
         Assert.Equal(60, text.score.Number);
 
         Hit(pegs[2]);
         Host.Frame();
         completed.Invoke();
         // The third peg earns the first star and rainbow, so every star and rainbow board reads 1.
-        Assert.Equal(new[] { 670, 1, 1, 1, 1, 670 }, Top("world1", "world1_stars", "total_stars", "world1_rainbows", "total_rainbows", "global"));
-        Assert.True(gallery.galleryIcon.active && text.achievedRainbow.active && text.unachievedStars[0].active);
-        Assert.True(stars[0].active && !stars[1].active && !world.container.active);
+        Boards(new[] { 670, 1, 1, 1, 1, 670 }, "world1", "world1_stars", "total_stars", "world1_rainbows", "total_rainbows", "global");
+        Assert.True(gallery.galleryIcon.active, "gallery icon hidden after the first rainbow unlocked it");
+        Assert.True(text.achievedRainbow.active, "rainbow hidden after it was earned");
+        Assert.True(text.unachievedStars[0].active, "missing-star placeholder hidden with only one star earned");
+        Assert.True(stars[0].active, "first star hidden after it was earned");
+        Assert.False(stars[1].active, "second star shown with only one star earned");
+        Assert.False(world.container.active, "world unlock shown before enough stars were earned");
 
         for (int i = 0; i < 6; i++)
         {
             Hit(pegs[i % 3]);
         }
         Host.Frames(90);
-        Assert.True(world.worldIcons[1].active && world.container.active && !world.worldIcons[0].active && stars[2].active);
+        Assert.True(world.worldIcons[1].active, "world2 icon hidden after the stars unlocked it");
+        Assert.True(world.container.active, "world unlock container hidden when world2 was unlocked");
+        Assert.False(world.worldIcons[0].active, "world1 icon shown although it was already unlocked");
+        Assert.True(stars[2].active, "third star hidden after it was earned");
         // Cleared by hand so the assert below shows a second submission does not show the already
         // unlocked world again.
         world.container.active = false;
         completed.Invoke();
-        Assert.False(world.container.active);
+        Assert.False(world.container.active, "second submission showed the already unlocked world again");
         // The star boards rise only by the improvement: from 1 to 3, not 1 + 3 = 4.
-        Assert.Equal(new[] { 2000, 3, 3, 1, 1, 2000 }, Top("world1", "world1_stars", "total_stars", "total_rainbows", "total_perfect_levels", "global"));
+        Boards(new[] { 2000, 3, 3, 1, 1, 2000 }, "world1", "world1_stars", "total_stars", "total_rainbows", "total_perfect_levels", "global");
         LevelStorage.Stars stored = LevelStorage.Instance.Query("world1_level2");
         // Level storage keeps the best rating, bonus and score.
         Assert.Equal(new object[] { 3, true, 2000 }, new object[] { stored.rating, stored.bonus, stored.score });
